Several catalog entries send exactly the same code to the controller (the comment on the table itself notes "0528131" appears twice). Today nothing in the catalog can say which other panels an entry collides with. The settings screen or a test cannot warn that two selections are indistinguishable on the device. I'd like the catalog to report, for any entry, the other entries that transmit the identical code, plus a count of such entries.

The doc comment on Signals already admits that AsciiCode and HexData are not unique, and gives "0528131" as an example that appears twice. Yet the only catalog-level queries are PatternSignalCount and DistinctPatternCount, which look at SignalString and ignore the codes entirely. A caller that wants to know whether picking one panel is the same on the wire as picking another has to repeat the comparison itself. Since the table order is frozen by the saved-settings format, these duplicates cannot simply be merged away. Reporting them is the practical option.

I want a static method next to the existing counters that takes a SignalEntry and returns the names of the other entries that share its code, in table order. I also want a property that counts how many entries have at least one such twin, in the same style as PatternSignalCount. Returning names rather than indexes fits the rest of the file. Name is documented as the lookup key, and ResolveSelectedIndex already prefers names over positions. I considered reusing DistinctPatternCount's Distinct-based shape. But a single count of distinct codes would not tell a caller which entries collide, and that is what a warning in the UI needs.

"Same code" should mean both AsciiCode and HexData match. The two fields are meant to carry the same value in two encodings, so comparing both keeps a future inconsistent row from being reported as a twin. HexData is a byte array, so it needs a content comparison via Enumerable.SequenceEqual rather than reference equality. The entry itself is excluded by name. Names are required to be unique, so this drops exactly the entry itself even when the caller passes a SignalEntry constructed outside the table.

The important edge case is entries without a code. The record doc says AsciiCode and HexData are empty for them, and there are several such rows. Without a guard they would all be reported as sharing the empty code with each other, which is meaningless because they send no code at all. So an empty or null AsciiCode short-circuits to an empty array.

Take an entry whose AsciiCode is "0528131". Today there is no way to learn its twin. With the new method, it yields the name of the other row carrying "0528131" with the same bytes, and that row in turn yields the first one. For SM16380, whose AsciiCode is "", the result is an empty array, not a list of every other code-less entry. The count property evaluates the method per entry and counts non-empty results, so every member of a duplicate pair is counted.

Nothing existing changes. The table, its order, the scan and colour helpers and ResolveSelectedIndex are left alone, so saved settings resolve as before. I also extend the Signals doc comment so the note about non-unique codes points at the new query. A test should pin down three things: that the "0528131" pair lists each other, that a code-less entry returns empty, and that an entry with a unique code returns empty.

@@ -68,6 +68,26 @@
                .Distinct()
                .Count();
 
+    /// <summary>
+    /// Names of the other catalog entries that send the same code as <paramref name="signal"/>,
+    /// in table order. Two entries share a code when both AsciiCode and HexData match. Entries
+    /// without a code (empty AsciiCode) share nothing, so the result is empty for them, as it is
+    /// for an entry whose code is unique.
+    /// </summary>
+    public static string[] SharedCodeNames(SignalEntry signal)
+    {
+        if (string.IsNullOrEmpty(signal.AsciiCode))
+            return [];
+        return Signals.Where(s => s.Name != signal.Name
+                                  && s.AsciiCode == signal.AsciiCode
+                                  && s.HexData.SequenceEqual(signal.HexData))
+                      .Select(s => s.Name)
+                      .ToArray();
+    }
+
+    // Number of catalog entries whose code is also sent by at least one other entry.
+    public static int SharedCodeSignalCount => Signals.Count(s => SharedCodeNames(s).Length > 0);
+
     public static string ApplyColorOrder(string signalString, int colorOrderIndex)
     {
         if (string.IsNullOrEmpty(signalString))
@@ -114,7 +134,8 @@
     /// Order is part of the saved-settings format. Legacy indexes resolve by position, so inserting
     /// or moving any entry other than SM16380 changes what old saved indexes select. Names must
     /// stay unique because lookups stop at the first match. AsciiCode and HexData are not unique;
-    /// "0528131", for example, appears twice.
+    /// "0528131", for example, appears twice. SharedCodeNames lists, for any entry, the other
+    /// entries that send the identical code.
     /// </summary>
     public static readonly SignalEntry[] Signals =
     [
